File conversion and recognition wait for their helper executables with no limit at all. If a helper gets stuck on a bad document, the call never returns and the activity hangs with it. Only the email body conversion is protected against this. Let a caller put a time limit on these two file runs. When the limit passes, the helper should be stopped and the call should fail with a conversion error that names the kind of run and the limit. An unusable limit should be rejected when it is set. Without a limit, and for the email body conversion, everything must behave as it does today.

The two file runs share the same tail. Each attaches the stdout and stderr handlers, starts the helper, begins both asynchronous reads, calls the parameterless WaitForExit, detaches the handlers and returns the results list. That parameterless wait is the whole problem: it returns only when the helper has exited, so a helper that never exits keeps the caller there forever. Nothing in that sequence gives the caller a way out.

The email body conversion already treats this as a real risk. It has a fixed limit of ten minutes, and when that passes it terminates the converter, deletes the partial output and throws a ConversionException whose text talks about preventing the activity from hanging indefinitely. File conversion and recognition run external helpers in the same fashion and deserve the same way out, but the comment on the timeout field says outright that they wait without a limit.

I do not want to impose a fixed limit on them. A large document or a long recognition job may legitimately take longer than any number I pick here, and a default would turn runs that succeed today into failures. So the limit is opt-in: a nullable FileRunTimeout on the instance, where null is the default and means waiting as long as it takes. A caller that knows its documents sets a value.

An optional parameter on each method would also work, but the instance already holds the context of a run, namely the progress receiver and the process id. A property leaves both method signatures alone, so existing calls compile and bind as before. I know that the tests call both methods positionally and expect empty lists when no result comes; those calls never touch the property and so take the unlimited path. One value for both runs is enough, and it can be changed between calls because it is read at the start of each run.

The value needs checking, because it ends up in the WaitForExit overload that takes milliseconds as an int. Minus one means infinite there, and anything under a millisecond would truncate to zero, which makes the wait a mere poll. The setter therefore accepts null or a value from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for everything else. Checking in the setter means the mistake surfaces where it is made, before any helper is started. Timeout.InfiniteTimeSpan is rejected too, since null already says the same thing.

Since both runs now need the same timed wait, termination and cleanup, I put the shared tail into one private method, RunFileHelper. It keeps the existing order: handlers attached first, then Start, then the error read, then the output read, then the wait. Writing the timed branch twice would only invite the two copies to drift apart. The email body conversion keeps its own sequence, because it must delete its partial output between stopping the helper and throwing, and folding that in would need a hook for a single caller.

The handler removal moves into a finally block. Today the two detaching lines run only when everything before them succeeds, which hardly matters while the wait itself cannot fail by design. Once expiry throws, the handlers have to come off on that path as well, so that a late line from a helper being stopped is less likely to reach the progress receiver or the shared results field after the call has given up.

When the timed wait succeeds, the parameterless WaitForExit still follows. The timed overload can return before the redirected output has been fully handled, and the results list is filled by the output handler. Skipping the second wait could return an empty list from a run that did print a result. The consequence is that the limit covers the helper's own exit and not the draining of its streams: if a child process outlives the helper and keeps the pipe open, that second wait can still last longer. The email body conversion has the same arrangement, and I prefer complete results to a stricter clock here.

The error text should read like the existing one, so I move its construction into BuildTimeoutMessage and let the email body conversion use it too. With its ten-minute limit the present lines give "Email body conversion exceeded the timeout of 10 minutes." followed by the sentence saying the converter process was terminated. The new lines produce the same characters, because the activity, the limit text and the word converter are passed in and the fixed parts are unchanged. The variant for a failed termination is carried over in the same way.

Rounding to whole minutes suits a fixed ten but not an arbitrary limit, since thirty seconds would read very misleadingly. The file runs therefore print the TimeSpan in its standard form. Suppose a caller sets ninety seconds and the converter hangs. Under the present lines ConvertFile simply never comes back. Under the new lines it throws a ConversionException reading "File conversion exceeded the timeout of 00:01:30. The converter process was terminated to prevent the activity from hanging indefinitely.", with the source file passed along just as the body conversion does.

TerminateProcess also names the converter in the text it returns when the helper does not exit after termination is requested. For a recognition run that would blame the wrong program, so it takes the helper's name as an argument. The email body conversion passes converter, which leaves its wording as it is, and recognition passes recognition. With a five-minute limit, a stuck recognition helper gives "File recognition exceeded the timeout of 00:05:00." and then says the recognition process was terminated.

I leave partial output from a timed-out file run where it is. The body conversion can work out which file to remove from the body path it is given, but a file run has learned of its outputs only through result lines that may never have arrived. Guessing at names next to a source document risks deleting something that was there before. The property's comment says so, so a caller who sets a limit knows that cleanup is its own concern.

Two comments become false and have to follow: the header's claim that only the body conversion has a limit, and the field comment saying the other two wait without one. The header should also keep its warning that the three runs share one results field, because a time limit does nothing to make parallel calls on one instance safe.

Tests should pin down that the property starts as null and that the existing calls keep their outcomes. Zero, a negative value and anything beyond int.MaxValue milliseconds should throw from the setter and leave the previous value in place, while exactly one millisecond is accepted. With a helper stand-in that sleeps, a short limit should make both file runs throw with the expected activity and limit in the message and leave no helper running. With one that finishes in time, the full result list should come back. The email body timeout text deserves an exact comparison, since its construction moves.

@@ -3,9 +3,11 @@
  * from the helpers' redirected output. Each run writes the settings to an XML file, clears the
  * shared results list, starts the helper, reads stdout and stderr asynchronously and waits for it
  * to exit. The stdout handler turns prefixed lines into either the results list or progress
- * reports, and every stderr line becomes an error report. Only the HTML body conversion has a time
- * limit; on expiry it kills the helper tree, removes any partial PDF and throws. All three runs
- * share one results field, so calls on one instance must run one at a time.
+ * reports, and every stderr line becomes an error report. The HTML body conversion always has a
+ * time limit; file conversion and recognition have one only when FileRunTimeout is set. On expiry
+ * the helper tree is killed and an exception is thrown, and the body conversion also removes any
+ * partial PDF. All three runs share one results field, so calls on one instance must run one at a
+ * time.
  */
 using CEActFileConverter.Settings;
 using CECommon;
@@ -26,7 +28,7 @@
     {
         #region Fields
         /// <summary>
-        /// Used only by ConvertHtmlBody; ConvertFile and RecognizeFile wait without a limit.
+        /// Used only by ConvertHtmlBody; ConvertFile and RecognizeFile follow FileRunTimeout.
         /// </summary>
         private static readonly TimeSpan HtmlBodyConversionTimeout = TimeSpan.FromMinutes(10);
         /// <summary>
@@ -50,6 +52,35 @@
         /// the last RESULT line printed by this call's helper wins.
         /// </summary>
         private List<string> results = new List<string>();
+        #endregion
+
+        #region Properties
+        private TimeSpan? fileRunTimeout;
+
+        /// <summary>
+        /// Longest time a single ConvertFile or RecognizeFile helper may run; null, the default,
+        /// waits without a limit. On expiry the helper is stopped and a ConversionException is
+        /// thrown, but output files it has already written are left in place.
+        /// </summary>
+        public TimeSpan? FileRunTimeout
+        {
+            get { return fileRunTimeout; }
+            set
+            {
+                // Process.WaitForExit takes whole milliseconds as an int, and gives 0 and -1
+                // meanings of their own.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be between 1 and " + int.MaxValue + " milliseconds, or null for no limit.");
+                }
+
+                fileRunTimeout = value;
+            }
+        }
         #endregion
 
         #region Installation & Setup Actions
@@ -124,20 +155,14 @@
                         {
                             // Kills the helper before the partial output is deleted and the
                             // exception is thrown, so the activity does not hang.
-                            string terminationError = TerminateProcess(process);
+                            string terminationError = TerminateProcess(process, "converter");
                             DeletePartialBodyOutput(bodyFileName);
 
-                            string timeoutMessage =
-                                $"Email body conversion exceeded the timeout of {HtmlBodyConversionTimeout.TotalMinutes:0} minutes.";
-
-                            if (string.IsNullOrEmpty(terminationError))
-                            {
-                                timeoutMessage += " The converter process was terminated to prevent the activity from hanging indefinitely.";
-                            }
-                            else
-                            {
-                                timeoutMessage += " Terminating the converter process failed: " + terminationError;
-                            }
+                            string timeoutMessage = BuildTimeoutMessage(
+                                "Email body conversion",
+                                $"{HtmlBodyConversionTimeout.TotalMinutes:0} minutes",
+                                "converter",
+                                terminationError);
 
                             throw new CEActFileConverter.ConversionException(timeoutMessage, srcFile);
                         }
@@ -177,10 +202,63 @@
         }
 
         /// <summary>
+        /// Runs a prepared file helper to its end, or until FileRunTimeout expires, in which case
+        /// the helper is stopped and a ConversionException is thrown.
+        /// </summary>
+        private void RunFileHelper(Process process, string activity, string helperName, string srcFile)
+        {
+            // Read once, so the wait and the message use the same limit.
+            TimeSpan? timeout = FileRunTimeout;
+
+            process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+            process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+
+            try
+            {
+                process.Start();
+                process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+
+                if (timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    string terminationError = TerminateProcess(process, helperName);
+
+                    throw new CEActFileConverter.ConversionException(
+                        BuildTimeoutMessage(activity, timeout.Value.ToString(), helperName, terminationError),
+                        srcFile);
+                }
+
+                // Also needed after a successful timed wait, because only this one waits for the
+                // redirected streams to be read to their end.
+                process.WaitForExit();
+            }
+            finally
+            {
+                process.OutputDataReceived -= new DataReceivedEventHandler(process_OutputDataReceived);
+                process.ErrorDataReceived -= new DataReceivedEventHandler(process_ErrorDataReceived);
+            }
+        }
+
+        /// <summary>
+        /// An empty terminationError means that the helper was stopped.
+        /// </summary>
+        private static string BuildTimeoutMessage(string activity, string limit, string helperName, string terminationError)
+        {
+            string timeoutMessage = $"{activity} exceeded the timeout of {limit}.";
+
+            if (string.IsNullOrEmpty(terminationError))
+            {
+                return timeoutMessage + $" The {helperName} process was terminated to prevent the activity from hanging indefinitely.";
+            }
+
+            return timeoutMessage + $" Terminating the {helperName} process failed: " + terminationError;
+        }
+
+        /// <summary>
         /// Returns an empty string when the helper is gone or was stopped in time, and otherwise an
         /// error text for the timeout message.
         /// </summary>
-        private static string TerminateProcess(Process process)
+        private static string TerminateProcess(Process process, string helperName)
         {
             try
             {
@@ -192,7 +270,8 @@
                     if (!process.WaitForExit(ProcessTerminationWaitMilliseconds))
                     {
                         return string.Format(
-                            "The converter process did not exit within {0} seconds after termination was requested.",
+                            "The {0} process did not exit within {1} seconds after termination was requested.",
+                            helperName,
                             ProcessTerminationWaitMilliseconds / 1000);
                     }
                 }
@@ -254,14 +333,7 @@
                     CreateNoWindow = true
                 }
             };
-            process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-            process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
-            process.Start();
-            process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
-            process.WaitForExit();
-            process.OutputDataReceived -= new DataReceivedEventHandler(process_OutputDataReceived);
-            process.ErrorDataReceived -= new DataReceivedEventHandler(process_ErrorDataReceived);
+            RunFileHelper(process, "File conversion", "converter", srcFile);
             return results;
         }
 
@@ -282,15 +354,7 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
-            process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-            process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
-
-            process.Start();
-            process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
-            process.WaitForExit();
-            process.OutputDataReceived -= new DataReceivedEventHandler(process_OutputDataReceived);
-            process.ErrorDataReceived -= new DataReceivedEventHandler(process_ErrorDataReceived);
+            RunFileHelper(process, "File recognition", "recognition", srcFile);
             return results;
         }
 
